Custom events do not recover from an expired session. Readers, portals and partitions log in again and resend once when the host answers with an authentication failure. The custom-event request instead sends whatever session cookie it has and hands the reply straight to the parser, even when that reply is an API error. After a logout or timeout, GetCustomEvents, and therefore GetDevices, can return wrong results or fail in a confusing way. Custom events should get the same single re-login and resend, and any other API error should be raised as a NetBoxException.

The class has two ways of talking to the host. SendWithRetry serves readers and portals, through the paging loop, and also partitions. It builds the command XML from a function, posts it, and parses the reply. If the reply is an APIERROR of kind AuthenticationFailure, it calls Login, rebuilds the command and sends it once more. Any other API error throws straight away. A final IsSuccessfulResponse check then throws "Response unsuccessful: …" for anything that is not SUCCESS. GetCustomEvents does none of this. It builds the command once and formats a "Cookie: .sessionId=…" header from _sessionId. It calls the three-argument SendXml on the appd endpoint, parses the reply and passes it to ParseCustomEvents. Its own comment says it "neither retries nor checks CODE".

That gap is a real bug and not just a difference in style. The session id is shared mutable state, and the host can end a session at any time. GetDevices asks for readers, then portals, then custom events. If the session ends anywhere in that sequence, the first two requests heal themselves through SendWithRetry. The third sends a stale cookie and gets back an error document. ParseCustomEvents probably does not expect that shape, so it either yields an empty list that looks like "no custom events configured" or fails with a parse error that hides the real cause. The same thing happens when GetCustomEvents is called on a fresh instance before Login. The cookie is then ".sessionId=" with nothing after the equals sign, and nothing recovers from that.

The obvious fix is to route custom events through SendWithRetry as well. Two things stop a direct call. First, this request carries the session as a header, not inside the command XML, so the header must be rebuilt after Login just as the command is. A header string computed once before the first send would resend the stale id on the retry, and the retry would be useless. Second, SendWithRetry ends with the CODE check, and the existing comment deliberately says custom events skip it. I do not know for certain that the appd endpoint puts a CODE of SUCCESS on its replies. If I added that check, a reply that parses today could start throwing. So the CODE check has to become optional for this caller, while APIERROR handling applies to everyone.

I am keeping the current two-argument SendWithRetry(uri, commandFunction) as it is. It will forward to a wider overload that also takes a header function, which may be null, and a requireSuccessCode flag. The paging loop and GetPartitions keep calling the short form, so their behaviour does not move. They still get no extra header, the same single retry and the same final CODE check with the same message text. Only GetCustomEvents uses the wider form, with a header function and requireSuccessCode set to false.

The actual send-and-parse step is needed twice in the method, once for the first send and once for the resend. I am pulling it into a small private Send helper that takes the uri, the command function and the optional header function. When the header function is null it calls the two-argument SendXml exactly as now. Otherwise it evaluates the header function at that moment and calls the three-argument overload, which GetCustomEvents already uses in the same way. Because both functions are evaluated inside Send, a resend after Login automatically picks up the new _sessionId in the command and in the cookie. This is the same trick the paging lambda already relies on for the command.

The cookie format itself must not change: the header name, the leading dot in ".sessionId", and the single "Name: value" string that XmlSender adds as given. Other code and the host depend on it. I am moving the formatting into a private SessionIdCookieHeader method and keeping the text exactly as it is. GetCustomEvents passes a lambda over that method as the header function. The comment about the header string being added as given moves with it. The "neither retries nor checks CODE" sentence becomes false, so I replace it with a note at the call site that only APIERROR is checked on this endpoint.

One subtle point is what happens after the retry when requireSuccessCode is false. Today the retried reply is only checked by the final IsSuccessfulResponse. If that check is skipped and the second reply is still an APIERROR, for example because the new session was rejected again, the error document would fall through to ParseCustomEvents. That is the very failure I am fixing. So in the no-CODE mode the retry branch checks IsApiError on the second reply and throws NetBoxException with ApiErrorDescription of the parsed error. That matches how the first non-auth API error is reported. In the CODE-checking mode I leave the final check alone, so the paged queries still report a failed retry as "Response unsuccessful: …", as they do now.

Here is an example. Suppose the session has expired before GetCustomEvents runs. Today the request goes out with Cookie: .sessionId=<old id>, the host returns an APIERROR reply, and that document goes to ParseCustomEvents. After the change, Send returns that document, IsApiError is true, and ParseApiError yields AuthenticationFailure. Login runs and stores a new id. Send runs again, and the header function now yields Cookie: .sessionId=<new id>. The new reply is not an API error, so it is returned and parsed into custom events.

A second example is an API error that is not an authentication failure. Today it also reaches ParseCustomEvents. Now it throws NetBoxException at once with ApiErrorDescription of that error and the reply XML, without logging in. This is the same thing readers, portals and partitions already do for such errors.

Callers will notice these differences. GetCustomEvents, and through it GetDevices, can now call Login, so it can throw the "Login unsuccessful: …" exception when the credentials are wrong. It can also throw NetBoxException for API errors that used to be passed to the parser silently. Replies without an APIERROR are treated exactly as before: they are parsed, and no CODE check is made. The order in GetDevices, readers then portals then custom events, stays the same, and the first exception still stops the rest.

I considered other ways to do this. I could copy the retry logic into GetCustomEvents, but then the auth-failure rule would live in two places and would drift. I could add the header as a plain string parameter, but it would be captured before Login and go stale on the resend. I could switch the appd request to the sessionid attribute in the command, but that changes the wire protocol the host expects on that endpoint. A header function avoids all three problems.

StreamEvents stays outside this change. It hands the session to StreamEvents.ReadEvents, which blocks on a long-lived stream, and its comment already explains why no re-login happens there. Reworking that call is a separate problem with different failure modes. Login itself is untouched as well: it resets _sessionId before sending and leaves it empty on failure.

I am also updating the file header comment, which says only paged queries and partitions go through SendWithRetry. It will now name custom events too, with the lines reflowed. The comment on the first send now says that both the command and the header are built through functions so they can be rebuilt after Login.

Tests should use an IXmlSender stand-in. First, with the session set by FakeLogin, the stand-in answers the first appd request with an AuthenticationFailure APIERROR, a successful login, and then a custom-events reply. The test should assert that the second appd request carries the new session id in its cookie and that the events are parsed. Second, a non-auth APIERROR on the appd endpoint should throw NetBoxException without any login request. Third, an auth failure followed by a second APIERROR should throw and not return an empty list. Fourth, a custom-events reply with no APIERROR and no SUCCESS CODE should still parse as before. Finally, GetReaders and GetPartitions should still throw "Response unsuccessful" for a non-SUCCESS CODE.

@@ -1,10 +1,10 @@
 /*
  * A client facade that holds the credentials, the host name and the current session id. Each
  * public call becomes command XML, an HTTP POST through the injected IXmlSender, and parsed
- * results. Paged queries and partitions go through SendWithRetry, which logs in and resends once
- * when the host reports an authentication failure. Requests use three fixed plain-HTTP endpoints
- * on port 80. The session id is mutable shared state: Login and FakeLogin replace it, and the
- * command lambdas read it when they are invoked.
+ * results. Paged queries, partitions and custom events go through SendWithRetry, which logs in
+ * and resends once when the host reports an authentication failure. Requests use three fixed
+ * plain-HTTP endpoints on port 80. The session id is mutable shared state: Login and FakeLogin
+ * replace it, and the command and header lambdas read it when they are invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +161,19 @@
 
         private XDocument SendWithRetry(Uri uri, Func<string> commandFunction)
         {
-            // The command is built through a function so that it can be rebuilt after Login
-            // changes the session id.
-            var commandXml = commandFunction();
-
-            var xmlResult = _xmlSender.SendXml(uri, commandXml);
-
-            var xDocResult = ParseXml.Parse(xmlResult);
+            return SendWithRetry(uri, commandFunction, null, true);
+        }
+
+        /// <summary>
+        /// headerFunction may be null, in which case no extra header is sent. When
+        /// requireSuccessCode is false the reply is only checked for APIERROR, not for CODE.
+        /// </summary>
+        private XDocument SendWithRetry(Uri uri, Func<string> commandFunction, Func<string> headerFunction,
+            bool requireSuccessCode)
+        {
+            // The command and the header are built through functions so that they can be rebuilt
+            // after Login changes the session id.
+            var xDocResult = Send(uri, commandFunction, headerFunction);
 
             if (_responses.IsApiError(xDocResult))
             {
@@ -181,16 +187,22 @@
 
                 // The user has been logged out, try logging in and retrying the request
                 Login();
-                commandXml = commandFunction();
 
                 // The resend is made only once; if its reply is still not SUCCESS, the check below
                 // throws.
-                xmlResult = _xmlSender.SendXml(uri, commandXml);
-                xDocResult = ParseXml.Parse(xmlResult);
+                xDocResult = Send(uri, commandFunction, headerFunction);
+
+                // Without the CODE check below, an API error in the resent reply has to be caught
+                // here so that it never reaches the parser.
+                if (!requireSuccessCode && _responses.IsApiError(xDocResult))
+                {
+                    throw new NetBoxException(_responses.ApiErrorDescription(_responses.ParseApiError(xDocResult)),
+                        xDocResult.ToString());
+                }
             }
 
             // This check also catches replies that have no APIERROR but a CODE other than SUCCESS.
-            if (!_responses.IsSuccessfulResponse(xDocResult))
+            if (requireSuccessCode && !_responses.IsSuccessfulResponse(xDocResult))
             {
                 throw new NetBoxException("Response unsuccessful: " + _responses.ParseApiErrorAsErrorDescription(xDocResult),
                     xDocResult.ToString());
@@ -198,6 +210,21 @@
             return xDocResult;
         }
 
+        /// <summary>
+        /// Builds the command, and the header if headerFunction is not null, at the moment of
+        /// sending, posts them and parses the reply.
+        /// </summary>
+        private XDocument Send(Uri uri, Func<string> commandFunction, Func<string> headerFunction)
+        {
+            var commandXml = commandFunction();
+
+            var xmlResult = headerFunction == null
+                ? _xmlSender.SendXml(uri, commandXml)
+                : _xmlSender.SendXml(uri, commandXml, headerFunction());
+
+            return ParseXml.Parse(xmlResult);
+        }
+
         public bool StreamEvents(StreamEvents streamEvents)
         {
             var commandXml = _commands.StreamEvents();
@@ -211,18 +238,25 @@
        
         public IEnumerable<CustomEvent> GetCustomEvents()
         {
-            var commandXml = _commands.GetCustomEvents();
-
+            Func<string> func = () => _commands.GetCustomEvents();
+
+            // The cookie is rebuilt from _sessionId on each send, so a resend after re-login
+            // carries the new session.
+            Func<string> headerFunc = () => SessionIdCookieHeader();
+
+            // Replies on this endpoint are only checked for APIERROR, not for CODE.
+            var xDocResult = SendWithRetry(AppdUri(), func, headerFunc, false);
+
+            return _responses.ParseCustomEvents(xDocResult);
+        }
+
+        /// <summary>
+        /// Passed as a single Name: value header string that XmlSender adds as given.
+        /// </summary>
+        private string SessionIdCookieHeader()
+        {
             var nameValue = $".sessionId={_sessionId}";
-            // Passed as a single Name: value header string that XmlSender adds as given; this call
-            // neither retries nor checks CODE.
-            var sessionIdHeader = $"Cookie: {nameValue}";
-
-            var xmlResult = _xmlSender.SendXml(AppdUri(), commandXml, sessionIdHeader);
-
-            var xDocResult = ParseXml.Parse(xmlResult);
-
-            return _responses.ParseCustomEvents(xDocResult);
+            return $"Cookie: {nameValue}";
         }
 
         /// <summary>
